When the further status request is merged into the flags already read from the reply, flags are overwritten one name at a time. The state flags are meant to exclude each other, and so are the mode flags. If the further request raises a state flag without also reporting the one raised earlier, both stay true and the panel appears to be in two states at once.

After the merge, at most one state flag and one mode flag should be true, with the flag raised last winning. All other flags should merge as they do now, and no new names should appear.

ReadFlags turns a state code and a mode code into two sets of booleans. Each line compares the code with a different constant, so a single reply can raise at most one state flag and at most one mode flag. The comment at the top of the file says as much: at most one flag from each. Anyone reading the result is entitled to treat each set as a choice of one.

CopyFlags does not respect that. It walks through the result of a further StatusRequest and writes each pair through the indexer, so a name that comes back replaces the value under that name and nothing else. The loop knows nothing of the relation between the names. The guarantee that ReadFlags sets up therefore holds only until the merge and can be lost in it.

Take a reply with state 3. ReadFlags sets the flag with id -296958768 to true and the other five state flags to false. Suppose the further request returns the flag with id -296958828, the one for state 1, as true, and says nothing about the state 3 flag. The present loop sets the first to true and leaves the second alone, so the dictionary claims states 1 and 3 together. With the change, raising the state 1 flag first lowers all six state flags and then writes true for that one, so only state 1 remains.

The mode set has the same weakness. A reply with mode 0 raises the flag with id -296958074. If the further request then raises only the mode 4 flag, id -296958199, both are true today; afterwards only the mode 4 flag is. Whether StatusRequest really shares names with this class, and whether it ever returns only part of a set, still has to be checked in that class. The existing comment about overwriting flags that are already present suggests that shared names are at least expected, and the merge should not depend on the other side always sending a complete set.

I considered letting the first reply win by copying only names that are not yet present. That would also prevent some contradictions, but it reverses the rule the loop states today, where the later value overwrites the earlier one. It would also discard the more recent reading. Keeping the last writer as the winner and applying that rule to the whole set, rather than to a single name, is the smaller change in meaning. Callers who rely on overwriting still get it.

For the merge to know which flags belong together, the membership has to be written down somewhere. At present it exists only as a run of Add calls in ReadFlags. Repeating the ids in a second list would invite the two to drift apart, so I want one table per set, each row pairing a code with the id of its flag name, and ReadFlags should fill its dictionary from the same tables. The rows stay in the present order and keep the present codes, including the gap at state 6, so ReadFlags gives the same names, values and insertion order as before. The names are still resolved when they are needed, not when the class is first loaded.

Only a true value should trigger the lowering. If the further request reports the state 1 flag as false while the reply raised state 3, there is no conflict, and clearing state 3 would throw away a valid reading. In that case the loop simply writes the false value, as it does now. When the further request sends a complete set with one flag raised, the final result is also the same as today, because every other member is overwritten with false anyway.

Two details of the lowering matter. It must touch only names that are already in the dictionary, since otherwise a merge could introduce false entries that no request reported. And it must do nothing when the raised flag is not a member of the set in question, so the separately copied boolean flag and any name unknown to both tables merge exactly as before. Lowering the raised flag itself along with its set is harmless, because the loop writes its true value straight afterwards.

One further consequence is visible to callers. If the further request itself raises two flags from the same set, both survive today, whereas the new merge keeps the one that comes last in the enumeration. I think that is right, because two raised state flags are contradictory wherever they come from, and the last writer already decides every other clash here.

A test should pin the two examples above, a false value for another member that leaves the raised one alone, a raised flag outside both sets that changes nothing else, and a merge into a dictionary holding only some of the state names that gains no extra keys. For ReadFlags, states 3, 6 and 7 and modes 0 and 5 are worth checking, since they cover the gap in the state codes and the upper end of the mode codes.

@@ -4,7 +4,8 @@
  * reads a state code and a mode code at index 1 and raises at most one flag from each. It also
  * copies one flag straight from a boolean property. CopyFlags, registered as the result-ready
  * callback, runs a further StatusRequest against the requested address and merges its flags into
- * the caller's dictionary.
+ * the caller's dictionary. A state or mode flag raised by the further request replaces the one
+ * raised before it, so at most one flag of each group stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 sealed class StatusFlagsProvider : PanelRequestBase
 {
+    // Each row pairs a code with the id of the flag name it raises. The flags of one group exclude
+    // each other, so at most one of them may be true.
+    private static readonly int[,] stateGroup =
+    {
+        { 1, -296958828 }, { 2, -296958734 },
+        { 3, -296958768 }, { 4, -296958962 },
+        { 5, -296958873 }, { 7, -296958881 }
+    };
+
+    private static readonly int[,] modeGroup =
+    {
+        { 0, -296958074 }, { 1, -296957975 },
+        { 2, -296958005 }, { 3, -296958165 },
+        { 4, -296958199 }
+    };
+
     internal StatusFlagsProvider()
     {
         AddResultReady(new ProgressCallback(CopyFlags));
@@ -47,6 +64,12 @@
     {
         foreach (KeyValuePair<string, bool> flag in new StatusRequest().Request(GetRequestedAddress(), GetConnection(), progress, failed))
         {
+            if (flag.Value)
+            {
+                LowerGroup(flags, stateGroup, flag.Key);
+                LowerGroup(flags, modeGroup, flag.Key);
+            }
+
             // The indexer overwrites flags that are already present instead of throwing as Add
             // would.
             flags[flag.Key] = flag.Value;
@@ -60,23 +83,42 @@
         // State codes 1 to 5 and 7 each map to their own flag. Code 6, or any other code, leaves
         // all six false; for example, state 3 sets only the third flag.
         int state = (int)message.GetProperty(StringResolver.ResolveString(-296958840), 1, typeof(int));
-        flags.Add(StringResolver.ResolveString(-296958828), state == 1);
-        flags.Add(StringResolver.ResolveString(-296958734), state == 2);
-        flags.Add(StringResolver.ResolveString(-296958768), state == 3);
-        flags.Add(StringResolver.ResolveString(-296958962), state == 4);
-        flags.Add(StringResolver.ResolveString(-296958873), state == 5);
-        flags.Add(StringResolver.ResolveString(-296958881), state == 7);
+        AddGroup(flags, stateGroup, state);
 
         // Mode codes 0 to 4 each map to one flag, so mode 5 or above leaves all five false.
         int mode = (int)message.GetProperty(StringResolver.ResolveString(-296958022), 1, typeof(int));
-        flags.Add(StringResolver.ResolveString(-296958074), mode == 0);
-        flags.Add(StringResolver.ResolveString(-296957975), mode == 1);
-        flags.Add(StringResolver.ResolveString(-296958005), mode == 2);
-        flags.Add(StringResolver.ResolveString(-296958165), mode == 3);
-        flags.Add(StringResolver.ResolveString(-296958199), mode == 4);
+        AddGroup(flags, modeGroup, mode);
 
         flags.Add(StringResolver.ResolveString(-296958103), (bool)message.GetProperty(StringResolver.ResolveString(-296958130), 1, typeof(bool)));
         return flags;
+    }
+
+    private static void AddGroup(Dictionary<string, bool> flags, int[,] group, int code)
+    {
+        for (int row = 0; row < group.GetLength(0); row++)
+        {
+            flags.Add(StringResolver.ResolveString(group[row, 1]), code == group[row, 0]);
+        }
+    }
+
+    // Sets every flag of the group that is already present to false, provided that the raised flag
+    // belongs to the group. The caller then writes the raised flag itself.
+    private static void LowerGroup(Dictionary<string, bool> flags, int[,] group, string raisedFlag)
+    {
+        List<string> names = new List<string>();
+        for (int row = 0; row < group.GetLength(0); row++)
+        {
+            names.Add(StringResolver.ResolveString(group[row, 1]));
+        }
+
+        bool isMember = names.Contains(raisedFlag);
+        foreach (string name in names)
+        {
+            if (isMember && flags.ContainsKey(name))
+            {
+                flags[name] = false;
+            }
+        }
     }
 
     internal override void RegisterProperties()
